The stage 170 dialog steps 19 to 28 do not reliably present a complete line. When the current language matches none of the known tags, the bubble keeps whatever it held before, so a new speaker's name can sit above someone else's words. In steps 24 and 27 the text color goes to the hidden right bubble while the line appears in the left one. Every step should show its own speaker, color and words in the visible bubble, falling back to English for an unrecognised language. Lines in supported languages, sounds, timing and bubble placement stay unchanged.

Each of these steps prepares its dialog bubble by hand. It shows one bubble, hides the other, sets the speaker name through text_manager_text_script, picks a color, plays a talk sound and then goes through a run of separate language tests. The same handful of statements is written out ten times with small variations, and nothing ties them together. A step that forgets one of them, or aims it at the wrong side, still compiles and still looks plausible.

Two steps have slipped in exactly that way. Step 24 shows the left bubble, writes the name into event_text_left_name_text and the cry into event_text_left, but assigns new Color(0.5f, 1, 1, 1) to event_text_right, which belongs to the bubble it has just hidden. Step 27 does the same with white. In both cases the visible text takes whatever color event_text_left was left with by an earlier step.

I should be honest about how much that shows. Played in order, step 21 leaves the left text at (0.5, 1, 1, 1), so step 24 happens to get the color it wanted, and step 25 leaves it white just before step 27. The result is right only because of what ran earlier. A recolored line in between, or a step played on its own, would expose it: if event_text_left is red when step 24 starts, the cry stays red today, whereas it should be light cyan.

The second weakness is the language choice. Each test assigns the text only when language_string equals its tag, and there is no branch for the case where none of them matches. The comment in step 19 says so outright: the bubble keeps the text it held before. Meanwhile the speaker name has already been replaced, so the name and the words can belong to different characters.

Take step 19 with language_string equal to "VIETNAM" and event_text_left.text holding "Hello" from earlier. Under the present lines the name becomes the one looked up for "kundu", the color becomes red, and the text is still "Hello". Under the new lines the text becomes the English one, "I ... I ..." followed by "I'm Kundu ..." on the second line. With "KOREA" both versions end on the Korean line, and with "ENGLISH" both end on the English one.

Both problems have the same root: opening a bubble is not one action here, so it can be done partly. I want two small methods, one per side, that take the name key, the color and the English line and apply all of them to the bubble they show. With that shape, a step can no longer show the left bubble and color the right one by accident, and it cannot open a bubble without giving it words.

I considered only moving the two color assignments to event_text_left and adding a final check after each language run. That would fix today's symptoms, but a final check has to repeat all the other tags or carry a flag through them, ten times over. Turning each run into an else-if chain with a closing else is cleaner, yet it touches every language line in every step and leaves the hand-written setup as easy to get wrong as before.

Writing the English line first is the cheapest form of fallback. The helper assigns it, and the remaining language tests overwrite it when one of them matches. The separate ENGLISH test then has nothing left to do, because its text is already in place, so each English line moves into the helper call and is stored once. For a Korean player the text is assigned twice, but there is no yield between the two assignments, so the English text should never be drawn. The header comment says the typewriter reset comes after the line is picked, and that order holds.

One shared method with a side parameter would be possible, but it would need a branch for each of the four objects involved: the two bubbles, the name text and the line text. Two short methods are easier to read, and the side is plain in the method name at the call. I give them the stage prefix the step coroutines already use, because event_script is a partial class and a generic name is more likely to clash with a member in another of its files.

Centering needs care. Steps 19, 20, 21, 24, 25 and 27 call pop_left_pos_x_center after switching the bubbles and before setting the name. Step 28 deliberately does not, and its summary says the bubble keeps its position. The left method therefore takes a bool for it, and step 28 passes false. The call keeps its present place between the bubble switch and the name lookup, so I do not have to rely on what pop_left_pos_x_center reads. The right-hand steps have no centering call, so the right method has no such parameter.

The talk sound stays in each step. It varies by line among talk_1_play, talk_2_play and talk_3_play, it has nothing to do with which bubble is visible, and passing it in would only add a selector. Everything else around the dialog, such as the ally's flips, the boss's die pose in step 26 and the boss placement in step 27, is outside this concern. In step 22 the color is currently set before the name; in the helper the name comes first, which should make no difference, since they are independent properties of different text objects.

One side effect deserves a check: after this, step 24 no longer leaves light cyan on the hidden right text. The next step here that shows the right bubble is step 26, and it sets white itself, as steps 22 and 23 do, so nothing in this sequence depends on the stray assignment. Steps 24 and 27 now leave their color on the left text instead, which matches what the left text already holds when the scene runs in order.

Several comments also have to follow. The file header describes the language choice as a comparison against each tag, step 19 explains that an unmatched language keeps the old text, the color note in step 21 mentions only steps 21 and 28, and step 28's summary speaks of a centering call that the steps will no longer make directly. The explanation of why name_string_set must run before name_string is read belongs with the helper, where that pair now lives. The ok button handler starts these coroutines by name without arguments, so their names and signatures stay as they are.

A test should run each step with a tag outside the known set, having first put a marker string in both texts, and check that the visible bubble holds that step's English line and speaker name. It should also start step 24 with a red left text and step 27 with a cyan one, and expect light cyan and white respectively. Finally, one pass each with KOREA, ENGLISH and JAPAN should give the same words as now, and step 28 should leave a displaced left bubble where it was.

@@ -1,9 +1,9 @@
 /*
  * Plays steps 19 to 28 of the stage 170 cutscene, one coroutine per step, on the shared
- * event_script partial class. Most steps follow one pattern. One dialog bubble is shown and the
- * other hidden, the speaker name is set through text_manager_text_script, and the text color and a
- * talk sound are chosen. The line is then picked by comparing text_script.language_string against
- * each language tag, the bubble's typewriter object is reset, the coroutine waits on the shared
+ * event_script partial class. Most steps follow one pattern. A bubble helper shows one dialog
+ * bubble, hides the other, and sets the speaker name, the text color and the English line. A talk
+ * sound is played, and the English line is replaced if text_script.language_string matches one of
+ * the other language tags. The bubble's typewriter object is reset, the coroutine waits on the shared
  * wait_talk_delay, and finally event_next_btn_open is called. Steps 22 and 24 instead run timed
  * fight sequences on the Spine skeletons. Those sequences change animation state, transform scale
  * and position, and Time.timeScale, and later steps pick up from whatever those changes leave
@@ -31,6 +31,41 @@
 
 
     /// <summary>
+    /// Opens the left bubble for one line and hides the right one. The name, color and text all go
+    /// to the left bubble. default_line is the English line, and it stays on screen unless the step
+    /// replaces it with another language. The bubble is only moved when center_bool is true.
+    /// </summary>
+    void stage_170_kundu_left_bubble_open(string name_key, Color text_color, string default_line, bool center_bool)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+
+        if (center_bool) { pop_left_pos_x_center(); }
+
+        // name_string_set has to run before name_string is read on the next line, because the
+        // display name is returned through that shared field rather than as a return value.
+        text_manager_text_script.name_string_set(name_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_text_left.color = text_color;
+        event_text_left.text = default_line;
+    }
+
+    /// <summary>
+    /// Opens the right bubble for one line and hides the left one. It works like the left version,
+    /// but the right bubble is never moved.
+    /// </summary>
+    void stage_170_kundu_right_bubble_open(string name_key, Color text_color, string default_line)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        text_manager_text_script.name_string_set(name_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.color = text_color;
+        event_text_right.text = default_line;
+    }
+
+    /// <summary>
     /// Step 19: the ally says a line in red in the left bubble. The ally sprite is mirrored only
     /// while the line is on screen. The flip back runs right after the next button opens, because
     /// the coroutine does not wait for the button to be pressed.
@@ -42,30 +77,16 @@
         // then -2. The pair of flips in this method cancels out.
         friend_5_obj.transform.localScale = new Vector3(friend_5_obj.transform.localScale.x * -1, friend_5_obj.transform.localScale.y, friend_5_obj.transform.localScale.z);
 
-        // The left bubble is shown and the right one hidden, so only this speaker's bubble is
-        // visible even if the previous step used the right side.
-        event_pop_left.SetActive(true);
-
-
-        event_pop_right.SetActive(false);
-
-
-        pop_left_pos_x_center();
-        // name_string_set has to run before name_string is read on the next line, because the
-        // display name is returned through that shared field rather than as a return value.
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
         // Pure red (1, 0, 0, 1) is used for this line and for step 20. Step 21 switches the same
         // text to (0.5, 1, 1, 1).
-        event_text_left.color = new Color(1, 0, 0, 1);
+        stage_170_kundu_left_bubble_open("kundu", new Color(1, 0, 0, 1), "I ... I ...\nI'm Kundu ...  ", true);
 		// talk_3_play is the talk sound for this line. Other steps choose talk_1, talk_2 or talk_3
 		// per line.
 		sound_script.sound_singleton.talk_3_play();
-        // Each language is tested with its own if, not else-if, so every tag is compared. The
-        // single match writes the text. If language_string matches none of the fifteen tags, the
-        // bubble keeps the text it held before.
+        // The English line is already in the bubble. Each other language is tested with its own if,
+        // and a match replaces the text. If language_string matches none of them, the English line
+        // stays.
         if (text_script.language_string == "KOREA") { event_text_left.text = "....난...난!...크윽!\n난...쿤...두다..."; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "I ... I ...\nI'm Kundu ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "私...私... \n私...クンデュだ...  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Я ... я ...\nЯ Кунда ... "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "我...我... 我是巨虣 ...  "; }
@@ -108,17 +129,9 @@
         // flip at the end of the method restores it.
         friend_5_obj.transform.localScale = new Vector3(friend_5_obj.transform.localScale.x * -1, friend_5_obj.transform.localScale.y, friend_5_obj.transform.localScale.z);
 
-        event_pop_left.SetActive(true);
-
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1, 0, 0, 1);
+        stage_170_kundu_left_bubble_open("kundu", new Color(1, 0, 0, 1), "I can not... be your slave !!  ", true);
 		sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "...주술...따위!...\n나에게...안통한다!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "I can not... be your slave !!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "私はあなたの...\n奴隷になることがない！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Я не могу... быть твоим рабыней!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "...我不能成為你的奴隸！  "; }
@@ -159,19 +172,11 @@
         // The ally's red effect flag on effect_script is cleared before the line is shown.
         effect_script.friend_5_red_effect_bool = false;
 
-        event_pop_left.SetActive(true);
-
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // (0.5, 1, 1, 1) is half red with full green, blue and alpha. Steps 21 and 28 use this
+        // (0.5, 1, 1, 1) is half red with full green, blue and alpha. Steps 21, 24 and 28 use this
         // color for the ally, in place of the red used in steps 19 and 20.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);
+        stage_170_kundu_left_bubble_open("kundu", new Color(0.5f, 1, 1, 1), "I am the strongest warrior!  ", true);
 		sound_script.sound_singleton.talk_2_play();
       if (text_script.language_string == "KOREA") { event_text_left.text = "크르릉!!...마왕은!...\n쿤두가 처치한다!!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "I am the strongest warrior!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "私は最強の戦士だ！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Я самый сильный воин!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "我是最強的戰士！  "; }
@@ -241,19 +246,10 @@
         // A full second passes before the boss's line, giving the die animation time to play.
         yield return new WaitForSeconds(1f);
 
-        event_pop_left.SetActive(false);
-
-
-        event_pop_right.SetActive(true);
         // The boss line uses plain white (1, 1, 1, 1) text.
-        event_text_right.color = new Color(1, 1, 1, 1);
-        // The speaker name is looked up under the "king_boss" key and then read back from
-        // name_string, the same two-call order used for the left bubble.
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_170_kundu_right_bubble_open("king_boss", new Color(1, 1, 1, 1), "!!! Ouch!. .. Unbelievable!!...  ");
 		sound_script.sound_singleton.talk_3_play();
 		  if (text_script.language_string == "KOREA") { event_text_right.text = "크윽! 이럴수가!\n방심했다!...큭!..  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "!!! Ouch!. .. Unbelievable!!...  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "うっ!!!!\n ...まったくもう！...  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Ах !!! Это невероятно ... !!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "啊！這是令人難以置信的...！  "; }
@@ -287,17 +283,9 @@
     /// </summary>
     IEnumerator stage_170_kundu_event_23()
     {
-        // The left bubble is hidden explicitly, so the step shows correctly whichever bubble was
-        // open before it.
-        event_pop_left.SetActive(false);
-
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        event_text_right.color = new Color(1, 1, 1, 1);
+        stage_170_kundu_right_bubble_open("king_boss", new Color(1, 1, 1, 1), "!!  I'll give you the end!  ");
 		sound_script.sound_singleton.talk_2_play();
 		  if (text_script.language_string == "KOREA") { event_text_right.text = "이놈!! 장난은 그만이다!\n끝장을 내주마!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "!!  I'll give you the end!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "...けりを私やる！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Я закончу тебя!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "我會完成你的！  "; }
@@ -420,20 +408,11 @@
         effect_manager_effect_script.player_damage_FX_show();
        sound_script.sound_singleton.sword_play();
 
-        // After the fight, the left bubble is shown for the ally's cry and the right one stays
-        // hidden.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        // The ally's cry and name go to the left bubble, but the color goes to the right
-        // bubble, which is hidden.
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_right.color = new Color(0.5f, 1, 1, 1);
+        // After the fight, the left bubble is shown for the ally's cry, in the same light cyan as
+        // step 21. The right one stays hidden.
+        stage_170_kundu_left_bubble_open("kundu", new Color(0.5f, 1, 1, 1), "Ouch!!!!!  ", true);
 		sound_script.sound_singleton.talk_1_play();
 		  if (text_script.language_string == "KOREA") { event_text_left.text = "크아악!!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Ouch!!!!!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "うっ!!!!!  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Ах !!!!!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "啊!!!!!  "; }
@@ -475,18 +454,10 @@
         // current position, so the player does not move across the screen.
         player_spine_obj.transform.position = new Vector3(player_spine_obj.transform.position.x, player_spine_obj.transform.position.y, -7);
 
-        event_pop_left.SetActive(true);
-
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
         // The "player" key selects the player's display name for the left bubble.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1, 1, 1, 1);
+        stage_170_kundu_left_bubble_open("player", new Color(1, 1, 1, 1), "Kundu !!  ", true);
 		sound_script.sound_singleton.talk_1_play();
 		  if (text_script.language_string == "KOREA") { event_text_left.text = "앗! 쿤두!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Kundu !!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "クンデュ!!  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Кунда!!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "巨虣!!  "; }
@@ -523,15 +494,9 @@
     {
         // Set before the bubble appears, so the pose change is visible while the line types out.
         king_boss_skeleton_ani.state.SetAnimation(0, "die", false);
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("king_boss");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        event_text_right.color = new Color(1, 1, 1, 1);
+        stage_170_kundu_right_bubble_open("king_boss", new Color(1, 1, 1, 1), "... It's hard to believe ... You gave me pain ...!  ");
 		sound_script.sound_singleton.talk_2_play();
 		    if (text_script.language_string == "KOREA") { event_text_right.text = "으윽!! 방심하는 틈을타...\n...이런상처를! 크윽!!...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "... It's hard to believe ... You gave me pain ...!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "...信じ難しい...私にあなたの\n痛みを与えた...！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "... Трудно поверить ... Ты дал мне боль ...!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "...很難相信...\n你給了我痛苦...！  "; }
@@ -572,19 +537,9 @@
         npc_npc_script.npc_boss_king_obj_go_right_and_hide();
 
 
-        event_pop_left.SetActive(true);
-
-        event_pop_right.SetActive(false);
-
-        // As in step 24, the color goes to the right bubble while the name and line are written to
-        // the left one.
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_right.color = new Color(1, 1, 1, 1);
+        stage_170_kundu_left_bubble_open("player", new Color(1, 1, 1, 1), "Kundu! ... Are you okay?  ", true);
 		sound_script.sound_singleton.talk_3_play();
 		    if (text_script.language_string == "KOREA") { event_text_left.text = "아...쿤두!! 정신차려!\n어서 일어나!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Kundu! ... Are you okay?  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "クンデュ！...大丈夫？  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Кунда! .. Ты в порядке?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "巨虣！你還好嗎？  "; }
@@ -611,22 +566,15 @@
 
     /// <summary>
     /// Step 28: the ally speaks in light cyan in the left bubble. After the next button opens, the
-    /// damage effect plays again. Unlike the other left-bubble steps, this one does not call
-    /// pop_left_pos_x_center, so the bubble keeps the position it had when the step started.
+    /// damage effect plays again. Unlike the other left-bubble steps, this one does not center the
+    /// bubble, so the bubble keeps the position it had when the step started.
     /// </summary>
     IEnumerator stage_170_kundu_event_28()
     {
-        event_pop_left.SetActive(true);
-
-        event_pop_right.SetActive(false);
-
-        // Name set and then read back, in the same order as every other step.
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(0.5f, 1, 1, 1); ;
+        // The last argument is false, so the bubble is not moved.
+        stage_170_kundu_left_bubble_open("kundu", new Color(0.5f, 1, 1, 1), ".. Kurur. I failed?  ", false);
 		sound_script.sound_singleton.talk_3_play();
 		   if (text_script.language_string == "KOREA") { event_text_left.text = "으윽..내가..진거야?\n큭....쿨럭!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = ".. Kurur. I failed?  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "..クルルー。\n私は失敗しましたか？  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = ".... я провалился?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "....我失敗了嗎？  "; }
